A command file for PerfLab runs all its lines in one tick, so a before-and-after comparison cannot be written in one file. A second measure wipes out the first, and "on" undoes "off" before a frame is measured.

We want a "wait [seconds]" command that holds the lines below it, or without seconds holds them until the running measure and shot finish. "measure" should accept an optional name after the seconds, and "results" should list the collected measures against the first, then empty the list. A newly saved file, or level cleanup, drops held lines. Files without these commands behave as before.

The tool exists to answer questions like "how much does this group of renderers cost", and that takes two measurements with a change between them. At present the loop that reads the command file splits the text and runs every line at once, in the same tick. Commands that take time only start something there, and later ticks finish it. Nothing lets a later line happen after an earlier one is done.

The measure code shows the effect most plainly. Starting a measure zeroes s_frames, s_slow, s_sum and s_max and sets s_measureUntil to the current unscaled time plus the seconds. Take a file with "measure 5", "off Tree" and "measure 5", read when unscaled time is 100. Both measures answer "measuring until 105.0", the second clears what the first set up, and one result line is logged at the end, covering frames with the renderers already off. The baseline never exists.

The same file with "off Tree", "measure 5" and "on" is worse, because it looks as if it worked. The renderers go off, the window opens, and they come back on before the tick ends. The logged average describes an ordinary scene. Today the only way round this is to save the file several times by hand and watch the log in between.

I keep the lines of the file in a queue and let a line ask for a pause. Reading the file fills the queue, and a separate step run on every tick takes lines off until the queue is empty or a wait is in force. Since the reading step comes right before the running step, a file with no wait line still runs completely in the tick that read it, in the same order and with the same answer format.

I considered making measure and shot hold the following lines automatically. That gives shorter files, but it changes what existing files do: someone may start a measure and then teleport or change a setting on purpose while it runs. An explicit command leaves that possible. With seconds it is a plain delay, which is also the sensible way to let a scene settle after switching something or to cover other commands that take time. Without seconds it waits for the measure and the shot, the two steps whose progress this class tracks in its own fields.

The hold without seconds has to be used up once it passes. If the flag stayed set, then after "measure 5", "wait", "measure 5", "tp 1 2 3" the second measure would start and the old flag would hold the teleport too, although nobody asked for that. So the check clears the flag as soon as it finds nothing running. If nothing is running when the wait line itself executes, it answers "nothing to wait for" and the next line follows at once.

Order inside the tick matters as well. Measure and Shot run before the queue, so when a window closes the lines held behind it continue in that same tick, not up to half a second later. Only the file check stays on the half-second throttle. PerfLabTicker calls Tick from Update, so held lines resume with frame precision.

A new file arriving while lines are held needs a clear rule. I let the new file win: the old remainder is dropped and its count is logged. Appending would make it impossible to abandon a long script, whereas this way saving an empty file stops one. Dropping does not undo what already ran, so if the lost lines included "on", the renderers stay off until someone sends it or the level is cleaned up; the log line makes that easier to notice. A running measure also carries on, as it does now when another file is read.

Error handling needs some care because one catch now covers both reading and running. A failed read, probably because an editor still has the file open, should not throw away a script that is halfway through, so the reading step keeps its own catch and simply tries again at the next check. An exception raised inside Run still comes back as an ERROR answer and the following lines go on. If an answer sequence throws while it is being enumerated, the present loop abandons the rest of the file, and I preserve that by dropping the queue in the second catch. It would otherwise resume on the next tick.

Once two measures can finish in one file, reading them out of a busy log and subtracting by hand is the remaining chore. I therefore keep each finished window with an optional name, taken from the word after the seconds, which is ignored today. An unnamed one gets its position, such as "#1". The line logged when a window closes keeps its exact text, since the same text now comes from the stored result.

The "results" command prints every kept window and, from the second on, the difference of its average from the first. With a first window "base" averaging 16.00 ms and a second, "off", averaging 12.50 ms, the second line ends with "avg -3.50 ms (-21.9%) against base". The percentage is left out if the first average is zero. If a measure is still running, an extra answer says it is not listed, which catches the easy mistake of forgetting the wait before it.

Printing also empties the list. Otherwise the next experiment would be compared with the first window of an earlier one, and the user would have to remember a separate reset. The numbers are already in the log, so little is lost. I build the lines into a list before returning them, so the list is cleared only after all text exists and any exception is still caught inside Run.

Clear is hooked to level cleanup, and it has to forget more than before. Held lines written for one level should not run in the next, and averages from different levels should not share a table. It still re-enables renderers first, then drops the queue together with any hold, and empties the results. A hold must be reset even when the queue is already empty, because a wait can be the last line of a file and would otherwise delay the next one.

A few cases are worth pinning down in a check. A file without wait should finish in the tick that reads it. "measure 2 base", "wait", "off Tree", "wait 1", "measure 2 off", "wait", "on", "results" should log two measure lines and a table of two rows, with the renderers back on. "wait abc" should answer ERROR and let the next line run, because parsing fails before any hold is set. Replacing a file during a hold should log the dropped count and run only the new lines.

@@ -3,7 +3,9 @@
  * answer. Every tick it also drives PerfExp's KillTick, the stack profiler's main-thread step, the
  * frame-time measure and the screenshot sequence. Tick does nothing unless Enabled is set.
  * Commands leave state behind, such as disabled renderers, a measure window or a pending shot,
- * which later ticks finish. Clear undoes all three and releases the camera pin.
+ * which later ticks finish. A "wait" line holds the lines below it, so that one file can run a
+ * whole before-and-after comparison. Clear undoes all of this: it also drops the held lines and
+ * the kept measure results, and releases the camera pin.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 /// 성능 측정용 (Debug.PerfLab): BepInEx/perflab_cmd.txt 가 생기거나 바뀌면 한 줄씩 명령으로 실행하고
 /// 답을 PERFLAB 줄로 남긴다. 같은 파일(같은 내용·시각)은 두 번 실행하지 않는다.
 ///   tp x y z            내 플레이어 순간이동
-///   measure [초]        그 시간 동안 프레임 시간 평균/최대/33ms 넘은 수
+///   measure [초] [이름] 그 시간 동안 프레임 시간 평균/최대/33ms 넘은 수. 이름은 results 에 쓰인다
+///   wait [초]           아래 줄들을 그 시간만큼 미룬다. 초가 없으면 measure 와 shot 이 끝날 때까지
+///   results             모인 measure 결과를 첫 결과와의 평균 차이와 함께 적고 비운다
+///     예: measure 5 base, wait, off Tree, wait 1, measure 5 off, wait, on, results (한 줄에 하나씩)
 ///   off &lt;이름&gt; / on     렌더러 묶음 끄기(종류나 오브젝트 이름에 그 글자가 든 것) / 다시 켜기
 ///   shot [파일]         카메라를 CamPin 으로 멈춰 두고 스크린샷
 ///   그 밖: anim, phys, quality, killrate, toptris, movedstart, movedend, ulog,
@@ -30,7 +35,7 @@
 internal static class PerfLab
 {
     /// <summary>
-    /// While false, no command file is read and no pending measure or shot moves on.
+    /// While false, no command file is read and no pending measure, shot or held line moves on.
     /// </summary>
     internal static bool Enabled;
 
@@ -42,6 +47,15 @@
     /// </summary>
     private static string s_lastRun = "";
     private static float s_nextCheck;
+    /// <summary>
+    /// Lines of the last read file that have not run yet. Only a "wait" line leaves any here at the
+    /// end of a tick.
+    /// </summary>
+    private static readonly Queue<string> s_pending = new();
+    // wait with seconds: lines are held until this unscaled time
+    private static float s_waitUntil = -1f;
+    // wait without seconds: lines are held while a measure or a shot is unfinished
+    private static bool s_waitForSteps;
     /// <summary>
     /// Renderers disabled by "off", so "on" re-enables only these and not ones that were off
     /// beforehand.
@@ -57,6 +71,23 @@
     /// Sum and maximum frame time, in milliseconds.
     /// </summary>
     private static float s_sum, s_max;
+    /// <summary>
+    /// Name given to the current measure window, or null when it is to be numbered.
+    /// </summary>
+    private static string? s_measureName;
+    /// <summary>
+    /// Finished measure windows, oldest first, until "results" prints them or the level ends.
+    /// </summary>
+    private static readonly List<MeasureResult> s_results = new();
+
+    /// <summary>
+    /// One finished measure window; the times are in milliseconds.
+    /// </summary>
+    private readonly record struct MeasureResult(string Name, int Frames, float Avg, float Max, int Slow)
+    {
+        internal string Text => $"{Frames} frames, avg {Avg:F2} ms, max {Max:F2} ms, over 33 ms {Slow}";
+    }
+
     // shot: the file waits one frame behind the pin
     private static string? s_shotFile;
     private static int s_shotFrame;
@@ -72,7 +103,17 @@
         MainTick();
         Measure();
         Shot();
-        // Only the file check is throttled; the steps above run on every tick.
+        // Reading comes first, so a new file replaces held lines before any more of them run.
+        ReadFile();
+        RunPending();
+    }
+
+    /// <summary>
+    /// Puts the lines of a new or changed command file into the queue.
+    /// </summary>
+    private static void ReadFile()
+    {
+        // Only the file check is throttled; the other steps of Tick run on every tick.
         if (Time.unscaledTime < s_nextCheck) return;
         s_nextCheck = Time.unscaledTime + 0.5f;
         try
@@ -82,19 +123,66 @@
             string key = File.GetLastWriteTimeUtc(CmdPath).Ticks + "|" + text;
             if (key == s_lastRun) return;
             s_lastRun = key;
+            // The newest file wins, so saving an empty one is a way to stop a long script.
+            DropPending("a new file was read");
             // Lines are trimmed, so a trailing '\r' from Windows line endings goes away, and blank
             // lines and lines starting with # are skipped.
             foreach (var raw in text.Split('\n'))
             {
                 var line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
+                s_pending.Enqueue(line);
+            }
+        }
+        // A failed read leaves held lines alone; the file is tried again at the next check.
+        catch (Exception e) { EntryPoint.L.LogWarning($"PERFLAB 명령 파일: {e.Message}"); }
+    }
+
+    /// <summary>
+    /// Runs queued lines in order until none is left or one of them asks to wait. Without a "wait"
+    /// line the whole file runs in the tick that read it.
+    /// </summary>
+    private static void RunPending()
+    {
+        try
+        {
+            while (s_pending.Count > 0 && !Waiting())
+            {
+                var line = s_pending.Dequeue();
                 // An exception raised inside Run comes back as a single ERROR answer, so the lines
                 // after it still run.
                 foreach (var answer in Run(line))
                     EntryPoint.L.LogInfo($"PERFLAB {line} -> {answer}");
             }
         }
-        catch (Exception e) { EntryPoint.L.LogWarning($"PERFLAB 명령 파일: {e.Message}"); }
+        catch (Exception e)
+        {
+            // Answers that fail while they are being enumerated end the file.
+            EntryPoint.L.LogWarning($"PERFLAB 명령 파일: {e.Message}");
+            DropPending("an answer failed");
+        }
+    }
+
+    private static bool StepsRunning => s_measureUntil >= 0f || s_shotFile != null;
+
+    private static bool Waiting()
+    {
+        if (Time.unscaledTime < s_waitUntil) return true;
+        if (s_waitForSteps && StepsRunning) return true;
+        // The hold is used up here, so a measure started by a later line does not hold the lines
+        // after it unless they ask for it again.
+        s_waitForSteps = false;
+        return false;
+    }
+
+    private static void DropPending(string why)
+    {
+        // The hold goes even with an empty queue, because "wait" can be the last line of a file.
+        s_waitUntil = -1f;
+        s_waitForSteps = false;
+        if (s_pending.Count == 0) return;
+        EntryPoint.L.LogInfo($"PERFLAB {s_pending.Count} held lines dropped: {why}");
+        s_pending.Clear();
     }
 
     internal static void Clear()
@@ -102,6 +190,9 @@
         // Re-enabling first means a level left mid-experiment does not keep renderers switched
         // off.
         RenderersOn();
+        // Held lines and kept results belong to the level they were made in.
+        DropPending("the level was cleaned up");
+        s_results.Clear();
         s_measureUntil = -1f;
         s_shotFile = null;
         CamPin.On = false;
@@ -120,6 +211,8 @@
             {
                 "tp" => One(Teleport(a)),
                 "measure" => One(MeasureStart(a)),
+                "wait" => One(Wait(a)),
+                "results" => Results(),
                 "off" => One(RenderersOff(a)),
                 "on" => One(RenderersOn()),
                 "shot" => One(ShotStart(a)),
@@ -179,6 +272,17 @@
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     private static PlayerAgent? Me() => PlayerManager.GetLocalPlayerAgent();
 
+    private static string Wait(string[] a)
+    {
+        if (a.Length > 1)
+        {
+            s_waitUntil = Time.unscaledTime + F(a[1]);
+            return $"waiting until {s_waitUntil:F1}";
+        }
+        s_waitForSteps = StepsRunning;
+        return s_waitForSteps ? "waiting for measure and shot" : "nothing to wait for";
+    }
+
     private static string Teleport(string[] a)
     {
         var me = Me();
@@ -194,6 +298,7 @@
         s_sum = s_max = 0f;
         // Defaults to 5 s; "measure 10" measures ten seconds of unscaled time from now.
         s_measureUntil = Time.unscaledTime + (a.Length > 1 ? F(a[1]) : 5f);
+        s_measureName = a.Length > 2 ? a[2] : null;
         return $"measuring until {s_measureUntil:F1}";
     }
 
@@ -207,9 +312,37 @@
         if (dt > 33.3f) s_slow++;
         if (Time.unscaledTime < s_measureUntil) return;
         s_measureUntil = -1f;
-        // The result goes to the log when the window ends, not to the command's answer; the
-        // average divides by at least 1.
-        EntryPoint.L.LogInfo($"PERFLAB measure -> {s_frames} frames, avg {s_sum / Mathf.Max(1, s_frames):F2} ms, max {s_max:F2} ms, over 33 ms {s_slow}");
+        // The result goes to the log when the window ends, not to the command's answer, and is
+        // kept for "results"; the average divides by at least 1.
+        var done = new MeasureResult(s_measureName ?? $"#{s_results.Count + 1}",
+            s_frames, s_sum / Mathf.Max(1, s_frames), s_max, s_slow);
+        s_results.Add(done);
+        EntryPoint.L.LogInfo($"PERFLAB measure -> {done.Text}");
+    }
+
+    private static IEnumerable<string> Results()
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < s_results.Count; i++)
+        {
+            var r = s_results[i];
+            string line = $"{r.Name}: {r.Text}";
+            if (i > 0)
+            {
+                // The first window is the baseline; a negative difference means faster frames.
+                var first = s_results[0];
+                float diff = r.Avg - first.Avg;
+                line += $", avg {diff:+0.00;-0.00;0.00} ms";
+                if (first.Avg > 0f) line += $" ({diff / first.Avg * 100f:+0.0;-0.0;0.0}%)";
+                line += $" against {first.Name}";
+            }
+            lines.Add(line);
+        }
+        if (lines.Count == 0) lines.Add("no results");
+        if (s_measureUntil >= 0f) lines.Add("a measure is still running and not listed");
+        // Emptied after printing, so the next comparison starts with its own baseline.
+        s_results.Clear();
+        return lines;
     }
 
     private static string RenderersOff(string[] a)
